Stepping through the survey can leave the player with an empty screen. On the last question, next first hides every panel and then indexes past the end of questionContainers, which throws. prev does the same before the first panel. The index is also changed before the failing lookup, so it ends up pointing outside the list. Navigation should simply stop at the first and last panel, so the current question stays visible and the index always names a real panel. A scene with no panels should not throw on start.

Today both navigation methods follow the same pattern. They call disableAll, which hides every entry in questionContainers, then change the field i, then activate questionContainers[i]. Nothing checks i against the list. The summary above next says so outright: callers must keep the index in range. The caller here, though, is a UI button wired to next or prev, and it has no way of knowing which panel is showing. So the burden lands on scene setup, where it cannot really be met.

The failure is easy to trace with nine panels (indices 0 to 8). With i at 8, pressing next hides all nine panels and sets i to 9. questionContainers[9] then throws ArgumentOutOfRangeException. The player sees no panel at all, and i is left at 9. With i at 0, prev hides everything, sets i to -1 and throws the same way. Start has a related problem: on an empty list, questionContainers[0] throws before anything else happens.

The cause is ordering as much as missing bounds. The destructive steps (hiding the panels and moving the index) run before the only step that can fail. My fix is to decide first whether a move is possible, and only then touch the panels and the field.

I want a single private helper that takes a target index. It returns without doing anything if the index is outside questionContainers. Otherwise it hides all panels, stores the index in i, and activates that panel. Start, next and prev all go through it. Start asks for panel 0. next asks for i + 1, but only when i is below Count - 1. prev asks for i - 1, but only when i is above 0. The explicit checks in next and prev make the intent plain at the call site. The helper's own range check also covers Start on an empty list, where Count is 0, so asking for index 0 is a no-op instead of an exception.

I considered wrapping around from the last panel to the first. The flow has a real end, though: finish reads panels 1 to 8 and submits them. Wrapping would send the player back to the intro panel, which no one expects. Clamping silently matches a button that just has nowhere further to go. I also considered keeping the old order and catching the exception, but that would still leave every panel hidden. Throwing from a button handler helps nobody anyway.

After the change, with nine panels and i at 8, next sees that 8 is not below 8 and returns. Panel 8 stays active and i stays 8. From i at 3, next hides all panels, sets i to 4 and shows panel 4, exactly as before. From i at 0, prev returns and panel 0 stays on screen. For a non-empty list, Start still ends with only panel 0 active and i at 0. The scene builder adds a component, fills questionContainers and lets Start run, so it gets the same opening state as today.

Nothing else needs to change. finish and getQuestionByGameObjectId address panels by fixed indices, not through i, so the survey payload and the ids sent stay the same. The public names next, prev and finish keep their signatures, so existing button bindings still work. The summary on next is now false and needs rewriting to say the index stops at the ends. The file's header comment also describes next and prev, so it should mention that they stop at the first and last panel.

A test should build a controller with three panels and run Start. It should then call next three times and assert that panel 2 is the only active one and nothing threw. After that, prev three times should leave only panel 0 active. A second case should run Start on an empty questionContainers and assert that it completes. A third should check that a single step from the middle still moves exactly one panel.

@@ -1,7 +1,8 @@
 /*
  * Steps through a list of question panels one at a time and posts the answers as a survey. Only
- * the panel at index i is active; next and prev move it, and finish reads the toggles of panels 1
- * through 8 and sends them, opening the castle overview once the server answers 201.
+ * the panel at index i is active; next and prev move it but stop at the first and last panel, and
+ * finish reads the toggles of panels 1 through 8 and sends them, opening the castle overview once
+ * the server answers 201.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +24,32 @@
     private void Start()
     {
         i = 0;
-        disableAll();
-        questionContainers[0].SetActive(true);
-
+        showPanel(0);
     }
 
     /// <summary>
-    /// The index is not clamped here; callers must keep it within questionContainers.
+    /// Moves to the following panel. On the last panel this does nothing, so the current question
+    /// stays on screen and the index never leaves questionContainers.
     /// </summary>
     public void next()
     {
-        disableAll();
-        this.i++;
-        questionContainers[i].SetActive(true);
+        if (i >= questionContainers.Count - 1)
+        {
+            return;
+        }
+        showPanel(i + 1);
     }
 
+    /// <summary>
+    /// Moves to the previous panel. On the first panel this does nothing.
+    /// </summary>
     public void prev()
     {
-        disableAll();
-        this.i--;
-        questionContainers[i].SetActive(true);
+        if (i <= 0)
+        {
+            return;
+        }
+        showPanel(i - 1);
     }
 
     private void disableAll()
@@ -51,6 +58,21 @@
         {
             q.SetActive(false);
         });
+    }
+
+    /// <summary>
+    /// Hides every panel and shows only the one at index, then remembers it as the current panel.
+    /// An index outside questionContainers leaves the panels and the current index untouched.
+    /// </summary>
+    private void showPanel(int index)
+    {
+        if (index < 0 || index >= questionContainers.Count)
+        {
+            return;
+        }
+        disableAll();
+        this.i = index;
+        questionContainers[index].SetActive(true);
     }
 
     public void finish()
